Constants lists the image and media extensions the PowerPoint and Visio hosts accept, but nothing here turns those lists into a file dialog filter. GetFilterForExtension covers one extension only, and breaks its pattern if that extension arrives with a leading dot.

Please offer a ready filter for PowerPoint images, Visio images and PowerPoint media. Each should open on a choice that covers everything in its list, followed by one choice per format, with the different spellings of JPEG, bitmap and TIFF kept together. A leading dot should no longer matter. Filters for undotted extensions must stay as they are.

The class holds three lists of accepted file types: PowerPointImageExtensions, VisioImageExtensions and PowerPointMediaExtensions. The only help it gives towards a file dialog is GetFilterForExtension, which takes a single extension and returns a single label and pattern. Anyone who wants a picker for all the images PowerPoint takes has to assemble the filter string by hand from the array, and a hand-made string can drift from the list it should follow. The lists are already the authority on what is accepted, so the filters belong beside them and should be computed from them.

Calling GetFilterForExtension once per element and joining the results with a bar gets close, but it reads badly. The PowerPoint image list has fourteen extensions, so the user would face fourteen separate choices and none that shows every picture at once. Four of those, Jpg, Jpeg, Jfif and Jpe, are one format under different spellings; Bmp, Dib and Rle belong together too, as do Tif and Tiff. A user who picks a JPEG choice expects to see every JPEG in the folder, however it is spelled.

So I want a combined choice first, then one per format. A small table, ImageFormatFamilies, names the three formats that have several spellings; any other extension is its own format, named in upper case. The grouping runs over the list in question and not over the table. That matters for Visio, whose list has Jpg and Jpeg but neither Jfif nor Jpe, and has no Rle. Its JPEG choice must offer only the two spellings it accepts, and grouping the list's own elements gives that without a second table.

The dot needs a decision. The values behind ImageExtensions and VideoExtensions are defined elsewhere, and whether they carry a leading dot still has to be checked. I would rather not rest on either answer, so the pattern builder trims a leading dot and works both ways. The family lookup compares the raw values, which is safe because the table and the lists draw on the same ImageExtensions members. GetFilterForExtension should be equally tolerant, since handing it an element of one of these lists is a natural thing to do.

Today GetFilterForExtension(".png") asks for the type of "file..png" and ends with the pattern "*..png", which misses an ordinary picture.png. If that type comes back as Unknown, which is probable for an image, the whole result is ".PNG (*..png)|*..png". With the dot trimmed first, the same call gives "PNG (*.png)|*.png". An undotted "pptx" passes through the trim untouched, so its name and its pattern "*.pptx" are what they are now.

For the Visio list, assuming the values are the plain lower-case spellings, the filter begins with "All Images|*.png;*.jpg;*.jpeg;*.gif" and carries on through svg, then continues "|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". That makes nine choices: the combined one and eight formats. PowerPoint also gets nine, with wider JPEG and Bitmap choices. I leave the patterns out of the combined label, because fourteen of them would make it unreadably long and the choices below spell them out anyway.

I considered merging the single and list forms into one method and decided against it. GetFilterForExtension names its choice through PlayFileType, and existing callers probably show that text. If the family names applied there, "jpg" could turn from "JPG" into "JPEG" for them. In the list form, naming through PlayFileType could also give several video formats the same label. So the list form has its own naming, and the single form keeps its own apart from the dot.

The three filters are properties computed on each read, not static fields. They depend on the arrays and on the family table, and static fields initialise in textual order, so a field placed above something it needs would find null. A property avoids that, and building a short string when a dialog opens costs next to nothing. One limit remains: PowerPointMediaExtensions comes from reflection, and GetFields promises no particular order, so the order of the individual video choices is not guaranteed. The combined choice still comes first, which is what a dialog selects by default.

Tests should pin the full Visio string, because it shows the order, the grouping and the absence of spellings Visio does not accept. For PowerPoint it is enough to check that the combined choice has every extension in the list and that the JPEG choice has all four spellings. For media, each listed extension should appear in the combined pattern and in exactly one choice after it, regardless of order. Finally, GetFilterForExtension should return the same text for "pptx" and ".pptx".

@@ -30,6 +30,14 @@
         public static string QwikCutHost => Hosts.QwikCutAPIHost;
         public static string VideoHost => Hosts.VideoHost;
 
+        // Image formats that go by several extensions, keyed by the name a file dialog shows.
+        private static readonly Dictionary<string, string[]> ImageFormatFamilies = new Dictionary<string, string[]>
+        {
+            { "JPEG", new[] { ImageExtensions.Jpg, ImageExtensions.Jpeg, ImageExtensions.Jfif, ImageExtensions.Jpe } },
+            { "Bitmap", new[] { ImageExtensions.Bmp, ImageExtensions.Dib, ImageExtensions.Rle } },
+            { "TIFF", new[] { ImageExtensions.Tif, ImageExtensions.Tiff } },
+        };
+
         public static readonly string[] PowerPointImageExtensions =
         {
             ImageExtensions.Png, ImageExtensions.Jpg, ImageExtensions.Jpeg, ImageExtensions.Jfif, ImageExtensions.Jpe,
@@ -37,17 +45,26 @@
             ImageExtensions.Tif, ImageExtensions.Tiff, ImageExtensions.Emf, ImageExtensions.Wmf, ImageExtensions.Svg
         };
 
+        // A file dialog filter for the images PowerPoint takes.
+        public static string PowerPointImageFilter => GetFilterForExtensions("All Images", PowerPointImageExtensions);
+
         public static readonly string[] VisioImageExtensions =
         {
             ImageExtensions.Png, ImageExtensions.Jpg, ImageExtensions.Jpeg, ImageExtensions.Gif, ImageExtensions.Bmp,
             ImageExtensions.Dib, ImageExtensions.Tif, ImageExtensions.Tiff, ImageExtensions.Emf, ImageExtensions.Wmf, ImageExtensions.Svg
         };
 
+        // A file dialog filter for the images Visio takes.
+        public static string VisioImageFilter => GetFilterForExtensions("All Images", VisioImageExtensions);
+
         // Every extension that VideoExtensions lists.
         public static readonly string[] PowerPointMediaExtensions = typeof(VideoExtensions)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (string)f.GetValue(null))
             .ToArray();
+
+        // A file dialog filter for the media PowerPoint takes.
+        public static string PowerPointMediaFilter => GetFilterForExtensions("All Videos", PowerPointMediaExtensions);
 
         // Slide sizes of a video export, in points.
         public static readonly Dictionary<VideoExportSlideSize, float> VideoExportWidth = new Dictionary<VideoExportSlideSize, float>
@@ -69,14 +86,37 @@
         public static readonly string[] QwikCut2MWAngles = { "Sideline", "End Zone" };
 
         /// <summary>
-        /// A file dialog filter for one extension given without its dot ("pptx"), named by the kind
-        /// of file it is.
+        /// A file dialog filter for one extension given with or without its dot ("pptx"), named by
+        /// the kind of file it is.
         /// </summary>
         public static string GetFilterForExtension(string extension)
         {
+            extension = extension.TrimStart('.');
             var type = Helpers.PlayFile.GetTypeForFile("file." + extension);
             var name = type == PlayFileType.Unknown ? extension.ToUpper() : type.ToString();
             return $"{name} (*.{extension})|*.{extension}";
         }
+
+        // One choice that covers every extension, then one for each format among them.
+        private static string GetFilterForExtensions(string allName, string[] extensions)
+        {
+            var choices = new List<string> { $"{allName}|{GetPatterns(extensions)}" };
+            choices.AddRange(extensions
+                .GroupBy(e => GetFormatName(e))
+                .Select(g => $"{g.Key} ({GetPatterns(g)})|{GetPatterns(g)}"));
+            return string.Join("|", choices);
+        }
+
+        // The family an extension belongs to, or the extension itself in upper case.
+        private static string GetFormatName(string extension)
+        {
+            var family = ImageFormatFamilies.FirstOrDefault(f => f.Value.Contains(extension));
+            return family.Key ?? extension.TrimStart('.').ToUpperInvariant();
+        }
+
+        private static string GetPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(e => "*." + e.TrimStart('.')));
+        }
     }
 }
